List loads on the data-management screen can overlap, and whichever finishes last wins. A slow page load that returns after a newer search overwrites the grid, page number and total. One that returns after the user has switched interface puts the old interface's rows under the new columns, or reports an error nobody can act on. The screen should only ever show the outcome of the most recent request for the interface currently open, including when a command reloads the list. The loading indicator should stay up until that reload finishes. Loads that do not overlap must behave as they do today.

LoadData builds a context, hands it to a background task and lets that task write the result to the screen when the list worker returns. Nothing ties the result to the request that is current at that moment. The task sets PageIndex and PageTotal, clears Items and fills it, whatever has happened since it started. With two loads in flight, the screen ends up in the state of the slower one, not the newer one.

A concrete case: the user asks for page index 2 and then starts a new search, which loads index 0. Suppose the search returns first with a total of 12, and the paging load returns afterwards with a total of 340. Under the present lines the grid briefly shows the 12 matches. Then PageIndex becomes 2, PageTotal becomes 340, and the rows of the abandoned request replace the search result. The search panel still describes the search, so the user reads wrong data with no hint that it is wrong. With the new lines the late result finds that it is no longer the active load, and the screen stays at index 0 with 12 records.

There is a second, quieter half to this. The paging keys are written into SearchData.KeyValues, and that same dictionary goes into the context. If the second request is made before the first worker has read its parameters, the first worker sees PageIndex 0 rather than 2. Dropping late results hides most of that, but a worker should still run with the values it was started with. I therefore give the context a copy of the dictionary, built with the same comparer so key lookup does not change. The keys are still written to SearchData as well.

Interface selection makes it worse. OnSelectedInterface clears the panel, the worker, the columns and the items, but a running load knows nothing about it. The task also reads ListWorker and SearchLoader at the time it needs them, not when it was requested. Depending on timing it can hit a null ListWorker, look up the result under the new loader's DataId, or add the old interface's rows beneath the new columns. Taking both references into locals before the task starts makes a load consistent with itself, and ending the active load on selection keeps it off the new screen.

For telling loads apart I use a small private object per load and compare by reference. A page number alone is not enough, because two searches in a row both ask for index 0. A counter would also work, but an object can be null when nothing is running, and it can carry the requested page, which the command path needs. I do not use the context as the marker, since that would rest on NewContext returning a separate instance every time, and this logic should not depend on that.

The check has to happen on the dispatcher together with the update it guards. If the background thread tested first and then invoked the update, a new search could slip in between. RunIfActive does both inside one Dispatcher.Invoke, and the active load is also replaced and cleared there. Selection already works directly on the fragment's controls, so it is on the UI thread too. That leaves no need for a lock. PageIndex and PageTotal move into the guarded block, so they change along with the rows instead of just before them from another thread.

Real cancellation is the obvious alternative, but the list worker is run through a plain Run(context) call, and nothing here suggests it can be interrupted. Setting IsCancel from outside would rely on every worker checking it, which I cannot promise. Blocking new requests while one is running would also remove the overlap, but it would make the user wait for a slow query they no longer want. So an outdated worker runs to its end and its result is ignored. Two workers can still run side by side, exactly as they can today.

Errors from an outdated load are dropped as well. A failure message about a query that has already been replaced would sit next to a correct grid and suggest that the grid is broken. A failure of the current load is still reported with the same text. If the newest load fails and an older one succeeds afterwards, the older rows do not appear, because they do not answer what the user last asked for.

The indicator needs care once some loads lose the right to touch the screen. At present each load shows it at the start and hides it in the finally block, so the first of two loads to finish hides it while the other is still working. I show it at the point where a load becomes active and hide it where the load stops being active, whether that is through completion, a newer request or a selection. Each load then has one Show and one matching Hide. That also holds if the indicator happens to count nested calls, which I have not confirmed.

The command path has its own version of the problem. OnInterfaceCommand calls LoadData from inside its background task, LoadData returns at once, and the method then hides the indicator after the await. That Hide can land after the reload's Show, so the reload runs with nothing on screen. I keep only a flag inside the task and start the reload after the await, once the command's own indicator is hidden. The reload then shows and hides the indicator itself.

Two choices remain for that reload. If the user has moved to another interface while the command ran, refreshing the list there is not what the command asked for, so I compare the interface from the start with the present one and skip the reload when they differ. If the user asked for another page in the meantime, PageIndex still holds the old page. With PageIndex at 0 and a load for index 3 in flight, reloading PageIndex would throw the newer request away, so the reload takes index 3 from the active load instead.

Moving the call out of the task also takes it out of the catch there. LoadData can throw before its own task starts, for example when the search loader is missing, and in an async void method that exception would escape. I wrap the reload in its own catch with the same message, so that failure is reported as before. A command that is cancelled or fails never sets the flag, so it still causes no reload.

Outside this class nothing needs to change, since the public members keep their shapes. The patient death record fragment, for instance, calls Init with an interface id, then reads Interface and calls NewContext with no arguments, and none of that is affected. One point still has to be checked: whether some list worker writes back into the parameter dictionary and expects SearchData to see it. That is probably not the case, because the dictionary is handed over as query input, but with a copy such a write would no longer arrive.

Tests should use a list worker that can be held and released. The main one starts index 2, starts index 0, releases the second and then the first, and expects index 0 with its own rows and total. Others should select another interface, or assign null, during a load and expect empty items, no error message and a hidden indicator; let an outdated load throw and expect silence; and check that the first worker's context still has PageIndex 2 after the second request. For commands, I want a reload that keeps a page requested in the meantime and one that is skipped after a switch. A single load should still give the same rows, messages and paging state as today.

@@ -75,6 +75,20 @@
         /// so a later search only reports an error.
         /// </summary>
         private bool _isIgnoreSearch = false;
+        /// <summary>
+        /// The list load that may still change the screen, or null when none is running. A newer
+        /// load replaces it and an interface selection clears it.
+        /// </summary>
+        private ListLoad _activeLoad;
+
+        /// <summary>
+        /// One run of the list worker. Loads are compared by reference, so two requests for the
+        /// same page are still different loads.
+        /// </summary>
+        private sealed class ListLoad
+        {
+            public int PageIndex { get; set; }
+        }
 
         public TDataMgrFgmVM() : base()
         {
@@ -327,28 +341,37 @@
             keyValues["RnEnd"] = rnEnd;
             keyValues["PageSize"] = pageSize;
             keyValues["PageIndex"] = index;
-            // The context is seeded with the search values under the loader's ParamDataId, which
-            // is where the list worker reads its query parameters.
-            TDataWorkContext context = this.NewContext(this.SearchLoader.ParamDataId, keyValues);
+            // The worker and loader are fixed here, because an interface selection can replace
+            // both properties while the load is running.
+            TDataWorker listWorker = ListWorker;
+            TRequestServiceLoader searchLoader = SearchLoader;
+            // The context is seeded with a copy of the search values under the loader's
+            // ParamDataId, which is where the list worker reads its query parameters. The copy
+            // keeps this load's paging keys when a later load overwrites them.
+            TDataWorkContext context = this.NewContext(searchLoader.ParamDataId,
+                new Dictionary<string, object>(keyValues, keyValues.Comparer));
+            ListLoad load = new ListLoad { PageIndex = index };
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DropActiveLoad();
+                _activeLoad = load;
+                this.Loading?.Show("数据加载中...");
+            });
             // The worker runs on a thread-pool thread. Every UI change, including the loading
             // indicator, goes through Dispatcher.Invoke.
             Task.Run(() =>
             {
                 try
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.Loading?.Show("数据加载中...");
-                    });
-                    ListWorker.Run(context);
+                    listWorker.Run(context);
                     // The list worker must leave a TPaged<object> under the loader's DataId; a
                     // missing or different value throws and is reported by the catch.
-                    TPaged<object> paged = (TPaged<object>)context[SearchLoader.DataId];
-                    this.PageIndex = index;
-                    this.PageTotal = paged.Total;
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
+                    TPaged<object> paged = (TPaged<object>)context[searchLoader.DataId];
+
+                    RunIfActive(load, () =>
+                    {
+                        this.PageIndex = index;
+                        this.PageTotal = paged.Total;
                         this.Items.Clear();
                         // Rows are handled as dynamic, and IsChecked is reset to false on each
                         // one, so row objects must accept that member. A null DataList leaves the
@@ -363,18 +386,46 @@
                 }
                 catch (Exception ee)
                 {
-                    ShowErrorMsg("数据查询异常:" + ee.Message, IconType.Error);
+                    RunIfActive(load, () => ShowErrorMsg("数据查询异常:" + ee.Message, IconType.Error));
                 }
                 finally
                 {
                     // Runs whether the load succeeded or failed, so the indicator never stays up
-                    // after an exception.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.Loading?.Hide();
-                    });
+                    // after an exception. An outdated load was already dropped and leaves the
+                    // indicator to its successor.
+                    RunIfActive(load, DropActiveLoad);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, but only while the given load is the active one. The
+        /// check and the action share one dispatcher call, so no newer load can come in between.
+        /// </summary>
+        private void RunIfActive(ListLoad load, Action action)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (ReferenceEquals(_activeLoad, load))
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the active load, if any, and hides the indicator it has shown. Its worker is not
+        /// interrupted, but its outcome is ignored. Must be called on the UI thread.
+        /// </summary>
+        private void DropActiveLoad()
+        {
+            if (_activeLoad == null)
+            {
+                return;
+            }
+
+            _activeLoad = null;
+            this.Loading?.Hide();
         }
 
         /// <summary>
@@ -403,6 +454,8 @@
         /// </summary>
         private void OnSelectedInterface(TDataMgrInterface workInterface)
         {
+            // A load started for the previous interface must not fill the new screen.
+            DropActiveLoad();
             this.MgrFgm.ccSearchPanel.Content = null;
             this.ListWorker = null;
             this.MgrFgm.dgDataList.Columns.Clear();
@@ -619,6 +672,8 @@
                 }
 
                 this.Loading?.Show("正在执行...");
+                TDataMgrInterface startInterface = this.Interface;
+                bool isReload = false;
                 await Task.Run(() =>
                 {
                     // The current selection, possibly null, is placed in the context under the
@@ -639,21 +694,29 @@
                         this.ShowErrorMsg("执行成功", IconType.Info);
 
                         //成功后刷新
-                        if (mgrCommand?.IsReloadData??false)
-                        {
-                            // LoadData starts its own task, so this returns before the reload
-                            // finishes.
-                            this.LoadData(this.PageIndex);
-                        }
+                        isReload = mgrCommand?.IsReloadData ?? false;
                     }
                     catch (Exception ex)
                     {
                         ShowErrorMsg("处理功能执行异常:" + ex.Message, IconType.Error);
                     }
                 });
-                // After the await, execution resumes on the UI thread, so the indicator is hidden
-                // there once the worker has finished or failed.
+                // After the await, execution resumes on the UI thread. The indicator is hidden
+                // before the reload starts, because the reload shows and hides it itself.
                 this.Loading?.Hide();
+                // No reload when another interface was selected while the command was running.
+                if (isReload && ReferenceEquals(startInterface, this.Interface))
+                {
+                    try
+                    {
+                        // A page requested during the command is newer than PageIndex.
+                        this.LoadData(_activeLoad?.PageIndex ?? this.PageIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorMsg("处理功能执行异常:" + ex.Message, IconType.Error);
+                    }
+                }
             }
         }
 
